The rights checks only answer yes or no. Code that is about to write, write data, annotate or delete has to turn a "no" into an error by itself. That leaves each caller to pick its own exception and wording, and nothing here helps it say which right was missing or which rights were held.

Callers should be able to require any of these four rights and get a standard access-denied exception when it is absent. The message should name the object, the missing right and the rights held. The existing yes/no checks must keep their behaviour.

The methods I am looking at each mask the value with one flag and compare the result with zero. CanWrite does this with Write, and the checks for WriteData, Annotate and Delete have the same shape. That is a good answer to a question, but it is all the class offers. Once the answer is false, everything known about the refusal is lost: the bool carries neither the flag that was tested nor the value it was tested against.

That matters most just before a change is made. Code that only wants to grey out a button is happy with a bool. Code that is about to write, write data, annotate or delete has to stop, and to stop usefully it has to raise something readable. Today each such caller has to choose an exception type and compose a sentence, so the results will probably differ from place to place, and the easiest sentence to write is a bare "access denied" that leaves an administrator guessing which right to grant.

So I want a requiring counterpart for each of those four rights: EnsureCanWrite, EnsureCanWriteData, EnsureCanAnnotate and EnsureCanDelete. Each one takes the rights value and the name of the object concerned, returns quietly when the flag is present, and throws otherwise. I keep to these four because they guard operations that alter something, where carrying on after a refusal makes no sense. A missing read or subscribe right is more often handled by leaving an item out, and a bool serves that well enough.

Take a value of Read alone and an object called Tank1. Under the present lines CanWrite gives false and that is the end of it. With the new method, EnsureCanWrite("Tank1") throws an UnauthorizedAccessException whose message is "Access to 'Tank1' is denied. The Write right is required, but the rights held are: Read." If the value is Read combined with Write, CanWrite gives true and EnsureCanWrite simply returns.

One alternative is a single public method that takes the required flags as an argument. It looks smaller, but it raises a question the present checks never face: whether a combined value such as AllRights means any of its bits or all of them. With the masking used here, a non-zero result means any, which is the wrong reading for a requirement. One method per right avoids that ambiguity and mirrors the naming that readers of this class already know.

Each new method asks the matching check instead of repeating the mask. That way the question and the requirement cannot drift apart: if CanDelete says yes, EnsureCanDelete cannot throw, and the other way round. The text is built in one private helper, CreateMissingRightException, so all four messages have the same form. The helper returns the exception and the caller throws it, which keeps the throw visible at the point where the decision is made.

I choose UnauthorizedAccessException because it is the platform's ordinary type for a refused operation and lives in the System namespace, so a caller can catch it without learning a new type. An InvalidOperationException would suggest that the object is in the wrong state, when the real cause is the rights of whoever is asking. I also put DebuggerStepThrough on the new public methods, as on CanWrite, so that stepping stays in the code that asked for the right.

Two inputs need care in the message. A value with no flags at all would otherwise be printed as whatever text the enum gives for zero, possibly just a digit, so the helper writes "none" instead. A null or empty object name would leave an empty pair of quotes, so it becomes "the object". For zero and a null name, EnsureCanDelete therefore says "Access to the object is denied. The Delete right is required, but the rights held are: none." A missing name must not hide the refusal behind a different exception.

The list of held rights comes from the enum's own ToString. For a combined value this is a readable list of names only if the type is marked as a flags enum, which is probably so given how it is masked and combined, but it is worth checking. If it were not, the message would still name the missing right correctly, because that is always a single named member; only the last part would fall back to a number. The comment beside the Delete check says that flag has no EnumMember attribute; that attribute concerns serialization and does not affect ToString.

Admin deserves a mention. The comment in HasAdmin says that having it makes none of the other checks true, and since the new methods rest on those checks, the same holds for them. A value of Admin alone fails EnsureCanWrite, and the message then shows Admin as held and Write as required, which explains the surprise better than a bare false. I leave the rule itself alone, and the bodies of the existing checks too, so code that uses them gets the same answers. The class summary speaks only of checking flags, so it should also mention requiring them.

A test should pin down, for each of the four methods, that its own flag alone passes and that a value lacking only that flag throws UnauthorizedAccessException. Write and WriteData should be tried against each other, since their names are easy to confuse when the lines are so alike. One test should compare the full message for Read and a named object, and another should cover the zero value with a null and with an empty name. Finally, Admin alone should be refused by all four.

@@ -7,7 +7,9 @@
 namespace OSIsoft.AF
 {
     /// <summary>
-    /// Provides methods for checking the flags of <see cref="AFSecurityRights"/>.
+    /// Provides methods for checking the flags of <see cref="AFSecurityRights"/>, and for requiring
+    /// the flags that guard a change. The Can and Has methods return the answer; the Ensure methods
+    /// throw an <see cref="UnauthorizedAccessException"/> when the flag is missing.
     /// </summary>
     public static class AFSecurityRightsExtension
     {
@@ -30,6 +32,17 @@
             return ((item & AFSecurityRights.Write) != 0);
         }
         /// <summary>
+        /// Throws an <see cref="UnauthorizedAccessException"/> if the Write flag is missing.
+        /// </summary>
+        /// <param name="item">The rights that are held.</param>
+        /// <param name="target">The name of the object to write, for the message.</param>
+        [DebuggerStepThrough]
+        public static void EnsureCanWrite(this AFSecurityRights item, string target)
+        {
+            if (!item.CanWrite())
+                throw CreateMissingRightException(item, AFSecurityRights.Write, target);
+        }
+        /// <summary>
         /// Returns whether the ReadData flag is present.
         /// </summary>
         [DebuggerStepThrough]
@@ -46,12 +59,34 @@
             return ((item & AFSecurityRights.WriteData) != 0);
         }
         /// <summary>
+        /// Throws an <see cref="UnauthorizedAccessException"/> if the WriteData flag is missing.
+        /// </summary>
+        /// <param name="item">The rights that are held.</param>
+        /// <param name="target">The name of the object whose data is written, for the message.</param>
+        [DebuggerStepThrough]
+        public static void EnsureCanWriteData(this AFSecurityRights item, string target)
+        {
+            if (!item.CanWriteData())
+                throw CreateMissingRightException(item, AFSecurityRights.WriteData, target);
+        }
+        /// <summary>
         /// Returns whether the Annotate flag is present.
         /// </summary>
         [DebuggerStepThrough]
         public static bool CanAnnotate(this AFSecurityRights item)
         {
             return ((item & AFSecurityRights.Annotate) != 0);
+        }
+        /// <summary>
+        /// Throws an <see cref="UnauthorizedAccessException"/> if the Annotate flag is missing.
+        /// </summary>
+        /// <param name="item">The rights that are held.</param>
+        /// <param name="target">The name of the object to annotate, for the message.</param>
+        [DebuggerStepThrough]
+        public static void EnsureCanAnnotate(this AFSecurityRights item, string target)
+        {
+            if (!item.CanAnnotate())
+                throw CreateMissingRightException(item, AFSecurityRights.Annotate, target);
         }
         /// <summary>
         /// Returns whether the Subscribe flag is present.
@@ -82,6 +117,18 @@
         }
 
         /// <summary>
+        /// Throws an <see cref="UnauthorizedAccessException"/> if the Delete flag is missing.
+        /// </summary>
+        /// <param name="item">The rights that are held.</param>
+        /// <param name="target">The name of the object to delete, for the message.</param>
+        [DebuggerStepThrough]
+        public static void EnsureCanDelete(this AFSecurityRights item, string target)
+        {
+            if (!item.CanDelete())
+                throw CreateMissingRightException(item, AFSecurityRights.Delete, target);
+        }
+
+        /// <summary>
         /// Returns whether the Execute flag is present.
         /// </summary>
         public static bool CanExecute(this AFSecurityRights item)
@@ -98,5 +145,18 @@
             // Admin is a bit of its own, so having it makes none of the other checks true.
             return ((item & AFSecurityRights.Admin) != 0);
         }
+
+        /// <summary>
+        /// Builds the exception for a flag that is required but missing.
+        /// </summary>
+        private static UnauthorizedAccessException CreateMissingRightException(AFSecurityRights item, AFSecurityRights required, string target)
+        {
+            // A value without any flag is spelled out, because the text of zero says little.
+            string held = item == 0 ? "none" : item.ToString();
+            string subject = string.IsNullOrEmpty(target) ? "the object" : "'" + target + "'";
+            return new UnauthorizedAccessException(string.Format(
+                "Access to {0} is denied. The {1} right is required, but the rights held are: {2}.",
+                subject, required, held));
+        }
     }
 }
